Opening the framing settings for a floor or roof leaves the whole session's global frame host switched to that type after the dialog closes, even if it fails to open. Opening the settings should not change what the rest of the add-in sees afterwards.

`CreateNodes` assigns `GLOBAL_STATE.FrameHost = hostType` before it builds the tree. This is needed, because `TreeNodesInfoVM` and the tab providers probably read that global to decide captions, visibility and which settings they bind to. `ShowSettings` calls `CreateNodes` and shows the dialog, but nothing ever puts the old value back.

So if a user selects a floor and opens the settings, `FrameHost` stays `FloorFrame` for the rest of the session. Say it was `WallFrame` before. Under the present lines it is `FloorFrame` after the dialog closes. Other commands that read `GLOBAL_STATE.FrameHost` without setting it themselves then act as if a floor were being framed. The same leak happens when `CreateNodes` or `ShowDialog` throws.

I keep the assignment inside `CreateNodes`, for two reasons. The tests call `CreateNodes` directly and rely on it building the tree for the given host type. The tabs may also read the global lazily while the window is shown. For that second reason, restoring the value at the end of `CreateNodes` would be wrong: the dialog would bind against the old host type. The right scope is the dialog's lifetime. `ShowSettings` remembers the previous value, then builds and shows the window inside a try block. A finally block writes the previous value back once `ShowDialog` returns or anything throws. I use `var` for the saved value, so I don't depend on the exact declared type of the property.

With the change, selecting a floor while `FrameHost` is `WallFrame` still shows the floor tree, with `FloorFrame` in force while the dialog is open. Afterwards the global is `WallFrame` again. `CreateNodes` behaves exactly as before for its callers, so the existing tests still get the same nodes. I also extend the doc comment of `CreateNodes` to state that it switches the global and that callers showing the tree must restore it. A test for this would need the WPF dialog, so it is better checked by opening the settings on a floor and then inspecting `GLOBAL_STATE.FrameHost`.

@@ -55,15 +55,26 @@
 
         private static void ShowSettings(FrameHostType hostType)
         {
-            var window = new TreeConfigMainWindow();
-            TreeConfigWindowHelper.SetTemplateDictionaries(window);
-            window.tvNodes.ItemsSource = CreateNodes(hostType);
-            window.ShowDialog();
+            // CreateNodes switches the global host type for the tree; the rest of the session must not keep it.
+            var previousHost = GLOBAL_STATE.FrameHost;
+            try
+            {
+                var window = new TreeConfigMainWindow();
+                TreeConfigWindowHelper.SetTemplateDictionaries(window);
+                window.tvNodes.ItemsSource = CreateNodes(hostType);
+                window.ShowDialog();
+            }
+            finally
+            {
+                GLOBAL_STATE.FrameHost = previousHost;
+            }
         }
 
         /// <summary>
         /// The visible nodes of the settings tree of the host type, with the captions, icons and visibility
         /// that TreeNodesInfoVM gives them, and the part configuration and smart details tabs.
+        /// Sets GLOBAL_STATE.FrameHost to the host type, as the tabs read it; callers that show the tree restore the
+        /// previous value once it is closed.
         /// </summary>
         public static List<TreeViewNodeProvider> CreateNodes(FrameHostType hostType)
         {
